Opening the field dialog on a stored value that no longer fits the report goes badly. A field number above the current column count, or a damaged operation, throws while the value is loaded. A removed or renamed query, section or row leaves a blank list with no explanation, and a lower-case operator is ignored.

The dialog should open on any stored value, restore what still matches, and mark each unmatched input with its stored value. An invalid number should fall back to an allowed one. A stored row should be picked once a chosen section offers it. Valid values and the stored format must stay unchanged.

The weak spot is the setter of FieldValue. It takes a string stored earlier and pushes its pieces into the controls as if the report still had the shape it had when the string was made. Reports change: columns are removed, rows are renamed, queries disappear. The setter has no answer for that, and it fails in three different ways depending on which piece is out of date.

The loudest failure is the field number. The operation branch assigns Convert.ToInt32(sp[3]) straight to numField1.Value, and the comment there already says that a number outside Minimum..Maximum throws and that a non-numeric one throws too. The indexing up to sp[6] is just as trusting, so a value with fewer than seven parts goes past the end of the array. CreateReport2Query sets Columns from its own column count just before it assigns FieldValue, so removing a column probably suffices to make an older operation impossible to open for editing.

The quiet failure is in the lists. The section, row and query boxes are drop-down lists, where a text is selected only when it matches an item. If the section is gone, the assignment does nothing and the user sees an empty box, while the OK rule in EnableItems keeps the button disabled. The stored name, which is the one thing that would help pick a replacement, is lost from view.

The third is the operator. The branch condition compares value.ToUpper() with the four prefixes, but the switch compares sp[0] as it stands. With "subtract::Sales::Net::2::Costs::Net::3" the branch is entered, no case matches, and whichever operator button was checked before stays checked. Everything else is filled in, so OK can turn a subtraction into a different operation. Upper-casing the first part in the switch brings both tests into agreement, and the same string then checks rbSub.

The smallest repair would be to clamp the number and say nothing. I don't want that, because it swaps one column for another without a word. Catching the exception in the caller is no better: the dialog would still be half filled, and the knowledge of which input failed exists only inside the setter. So the setter restores each input on its own, and records the stored text of every input it could not satisfy.

For showing that record, an ErrorProvider suits the form: it puts an icon with a tooltip on a control and needs no new layout. A message box on opening would list everything once and then vanish, just when the user starts repairing. I create the provider inside components, which the form's Dispose already releases. In the combo boxes the icon is pulled inside, left of the arrow, to avoid covering a neighbouring label. A number box shows its digits there, so its icon stays outside; how that looks in the actual layout still has to be checked.

The record is a dictionary from control to stored text, and the visible marks are derived from it at the end of EnableItems. That method already runs on every control change, so marks follow the same rhythm as the enabling rules. Only inputs of the chosen source are marked. If the user switches from a broken operation to an empty field, the icons disappear, and they come back if the operation is chosen again. The same holds when the caller sets Summary to true after loading the value, because that checks rbEmpty.

Take "ADD::Sales::Net::7::Costs::Net::3" with Columns set to 4 and all sections and rows present. Today Sales and Net are selected, then the assignment of 7 throws, and the second cell is never reached. Under the new code the first number box shows 4 and carries the text: The stored field number "7" is not between 1 and 4. Costs, Net and 3 are restored as usual. A stored -2 goes to the minimum in the same way, and so does text that is not a number.

I leave the OK rule alone. For a list input it already does the right thing, since an empty box blocks OK until something is picked. For a replaced number OK is available, with the icon still there. Blocking it would trap the user whose intended column happens to be the one now shown, because accepting the displayed number raises no ValueChanged event. Changing the number removes the mark, which is why both number handlers drop their entry before calling EnableItems.

A missing section has a knock-on effect, because the row list is filled from the section. Take "ADD::Old::Net::2::Costs::Net::3" where Old was renamed to Sales. Today the first section and row are both blank, and the user must rebuild both from memory. With the record kept, both are marked with Old and Net. When the user picks Sales and that section has a row Net, the row is selected at once and both marks go. This applies only to a row still waiting for a match; a row that was already restored or picked is dropped on a section change, just as now.

The two section handlers do the same refill on different boxes, and each would need this pick-up step. I move the refill into one method taking the section box and the row box. It asks the parent form for rows only when a section is really selected, because restoring an unmatched section can now clear an earlier selection and so raise the event with nothing chosen.

Matching itself must not become stricter. Assigning Text to these boxes also accepts an item that differs only in case, so the new selection tries the exact item first and then FindStringExact, which ignores case. The one difference is intended: when nothing matches, the selection is cleared, where the old assignment could leave a previous choice standing under a new value.

Short values are padded with empty parts, so "ABS::Sales" selects the section and marks what is absent with a text saying that no value is stored. Names that themselves contain "::" shift the parts, and I don't try to guess them back; they now end in marks on the shifted inputs. The getter and the format it writes stay as they are, so existing reports need no conversion, and a complete value whose references all match gives the same selections as before.

Tests should pin down the round trip first: a valid string for each source goes in and comes out identical. Then the number 7 with four columns, a non-numeric number, a two-part operation and a lower-case "subtract" should each load without an exception and give the states described. A missing section followed by a choice that offers the stored row should select that row. Finally, loading a second, valid value after a broken one must leave no mark behind, which is why the record is cleared at the start of the setter.

@@ -5,9 +5,12 @@
  * then encodes the choice as one string on the way out and decodes it on the way in. Each control
  * change runs EnableItems, which enables only the inputs of the chosen source and enables OK once
  * that source is complete. btnInsert_Click opens SelectFieldForm to append a field reference to
- * the script.
+ * the script. A stored value whose query, section, row or field number no longer exists can still
+ * be opened: FieldValue restores what it can, and UpdateMarks puts an icon with the stored text on
+ * each input that could not be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SolneNix.Utility;
@@ -55,8 +58,25 @@
 		private CreateReport2Query m_Frm=null;
 
 		/// <summary>
+		/// Shows the icons on the inputs whose stored value could not be restored.
+		/// </summary>
+		private ErrorProvider m_Marks;
+
+		/// <summary>
+		/// Every input that can carry a mark: the query list and both operation cells.
+		/// </summary>
+		private Control[] m_MarkInputs;
+
+		/// <summary>
+		/// Stored text that could not be restored, keyed by the input it belongs to. An input leaves
+		/// this list as soon as it gets a new value.
+		/// </summary>
+		private Dictionary<Control,string> m_Missing=new Dictionary<Control,string>();
+
+		/// <summary>
 		/// Caps both field number boxes, whose minimum is 1; btnInsert_Click passes numField1's cap
-		/// on to SelectFieldForm.
+		/// on to SelectFieldForm. Set it before FieldValue, because a stored number outside the
+		/// allowed range is moved to the nearest allowed one and marked.
 		/// </summary>
 		public int Columns
 		{
@@ -118,6 +138,20 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The marks belong to components, so Dispose releases them together with the form.
+			components=new System.ComponentModel.Container();
+			m_Marks=new ErrorProvider(components);
+			m_Marks.ContainerControl=this;
+			m_Marks.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			m_MarkInputs=new Control[]{cbQuery,cbSec1,cbRow1,numField1,cbSec2,cbRow2,numField2};
+			// In a combo box the icon is drawn inside, left of the arrow, so that it does not cover
+			// a neighbouring label. A number box shows its digits there and keeps the icon outside.
+			int padding=-(SystemInformation.VerticalScrollBarWidth+m_Marks.Icon.Width+2);
+			for(int i=0;i<m_MarkInputs.Length;i++)
+			{
+				if(m_MarkInputs[i] is ComboBox)
+					m_Marks.SetIconPadding(m_MarkInputs[i],padding);
+			}
 			// Turns off the script control's buttons, which the designer code switches on.
 			scriptControlCtl21.ShowButtons=false;
 		}
@@ -459,6 +493,44 @@
 			// The insert button only serves the script editor, so both follow the VBScript choice.
 			btnInsert.Enabled=scriptControlCtl21.Enabled=rbVbscript.Checked;
 			txtSQL.Enabled=rbSQL.Checked;
+			UpdateMarks();
+		}
+
+		/// <summary>
+		/// Marks each input that still lacks its stored value. Only the inputs of the chosen source
+		/// are marked; the others get their marks back when their source is chosen again.
+		/// </summary>
+		private void UpdateMarks()
+		{
+			for(int i=0;i<m_MarkInputs.Length;i++)
+			{
+				Control input=m_MarkInputs[i];
+				// A picked item settles a list; number boxes are settled in their ValueChanged
+				// handlers.
+				ComboBox box=input as ComboBox;
+				if(box!=null && box.SelectedIndex>=0)
+					m_Missing.Remove(box);
+
+				bool active=(input==cbQuery) ? rbQuery.Checked : rbOperation.Checked;
+				m_Marks.SetError(input,active ? GetMarkText(input) : "");
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the mark for an input, or "" when the input needs none.
+		/// </summary>
+		private string GetMarkText(Control input)
+		{
+			string stored;
+			if(!m_Missing.TryGetValue(input,out stored))
+				return "";
+			if(stored.Length==0)
+				return "The stored field has no value for this input.";
+			NumericUpDown num=input as NumericUpDown;
+			if(num!=null)
+				return String.Format("The stored field number \"{0}\" is not between {1} and {2}.",
+					stored,num.Minimum,num.Maximum);
+			return String.Format("The stored value \"{0}\" is not in this list.",stored);
 		}
 
 		private void rbEmpty_CheckedChanged(object sender, System.EventArgs e)
@@ -532,17 +604,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads a row list for the newly chosen section and drops the earlier rows; no section
+		/// or a null result leaves the list empty.
+		/// </summary>
+		private void FillRows(ComboBox sec,ComboBox row)
+		{
+			string[] rows=null;
+			if(sec.SelectedIndex>=0)
+				rows=m_Frm.GetRowsForSection(sec.Text);
+			row.Items.Clear();
+			if(rows!=null)
+			{
+				for(int i=0;i<rows.Length;i++)
+					row.Items.Add(rows[i]);
+			}
+			// A stored row that had no match so far is picked once a section offers it, for example
+			// after the user replaces a renamed section.
+			string stored;
+			if(m_Missing.TryGetValue(row,out stored))
+				SelectItem(row,stored);
+		}
+
 		private void cbSec1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Reloads the row list for the newly chosen section and drops the earlier rows; a null
-			// result leaves the list empty.
-			string[] rows=m_Frm.GetRowsForSection(cbSec1.Text);
-			cbRow1.Items.Clear();
-			if(rows!=null)
-			{
-				for(int i=0;i<rows.Length;i++)
-					cbRow1.Items.Add(rows[i]);
-			}
+			FillRows(cbSec1,cbRow1);
 			EnableItems();
 		}
 
@@ -553,18 +639,13 @@
 
 		private void numField1_ValueChanged(object sender, System.EventArgs e)
 		{
+			m_Missing.Remove(numField1);
 			EnableItems();
 		}
 
 		private void cbSec2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string[] rows=m_Frm.GetRowsForSection(cbSec2.Text);
-			cbRow2.Items.Clear();
-			if(rows!=null)
-			{
-				for(int i=0;i<rows.Length;i++)
-					cbRow2.Items.Add(rows[i]);
-			}
+			FillRows(cbSec2,cbRow2);
 			EnableItems();
 		}
 
@@ -575,6 +656,7 @@
 
 		private void numericUpDown2_ValueChanged(object sender, System.EventArgs e)
 		{
+			m_Missing.Remove(numField2);
 			EnableItems();
 		}
 
@@ -619,9 +701,12 @@
 			}
 			// Decodes in this order: null or empty, then a "VBS::" prefix, then one of the four
 			// operator prefixes (matched upper-cased), then a leading "!" for SQL, and otherwise a
-			// query name.
+			// query name. A part that no longer fits the lists or the column count does not throw;
+			// its input is marked with the stored text instead.
 			set
 			{
+				// Marks left from an earlier value must not show up on this one.
+				m_Missing.Clear();
 				if(value==null || value.Length==0)
 					rbEmpty.Checked=true;
 				else if(value.ToUpper().StartsWith("VBS::"))
@@ -633,34 +718,7 @@
 					value.ToUpper().StartsWith("PERCENT::") || value.ToUpper().StartsWith("ABS::"))
 				{
 					rbOperation.Checked=true;
-					// sp is indexed up to 6 in getter order. Convert.ToInt32 throws on a
-					// non-numeric field, and NumericUpDown.Value throws outside Minimum..Maximum,
-					// so Columns must be set first.
-					string[] sp=Strings.Split2(value,"::");
-					switch(sp[0])
-					{
-						case "ADD":
-							rbAdd.Checked=true;
-							break;
-						case "SUBTRACT":
-							rbSub.Checked=true;
-							break;
-						case "PERCENT":
-							rbPer.Checked=true;
-							break;
-						case "ABS":
-							rbAbs.Checked=true;
-							break;
-					}
-					// Setting the section fires cbSec1_SelectedIndexChanged, which refills cbRow1,
-					// so the row can only be set after it. On these drop-down-list boxes a text is
-					// selected only when it matches a listed item.
-					cbSec1.Text=sp[1];
-					cbRow1.Text=sp[2];
-					numField1.Value=Convert.ToInt32(sp[3]);
-					cbSec2.Text=sp[4];
-					cbRow2.Text=sp[5];
-					numField2.Value=Convert.ToInt32(sp[6]);
+					RestoreOperation(value);
 				}
 				else if(value.StartsWith("!"))
 				{
@@ -671,11 +729,91 @@
 				{
 					// The query name is set before the radio, so the enabling check that the radio
 					// change triggers already sees it.
-					cbQuery.Text=value;
+					RestoreItem(cbQuery,value);
 					rbQuery.Checked=true;
 				}
 				EnableItems();
 			}
+		}
+
+		/// <summary>
+		/// Restores the operator and both cells from an encoded operation. The operator may be in
+		/// any case, as in the prefix check of the FieldValue setter.
+		/// </summary>
+		private void RestoreOperation(string value)
+		{
+			// The seven parts stand in getter order. A value that is too short is filled up with
+			// empty parts, so the inputs it says nothing about end up marked.
+			string[] sp=Strings.Split2(value,"::");
+			string[] parts=new string[7];
+			for(int i=0;i<parts.Length;i++)
+				parts[i]=i<sp.Length ? sp[i] : "";
+			switch(parts[0].ToUpper())
+			{
+				case "ADD":
+					rbAdd.Checked=true;
+					break;
+				case "SUBTRACT":
+					rbSub.Checked=true;
+					break;
+				case "PERCENT":
+					rbPer.Checked=true;
+					break;
+				case "ABS":
+					rbAbs.Checked=true;
+					break;
+			}
+			RestoreCell(cbSec1,cbRow1,numField1,parts,1);
+			RestoreCell(cbSec2,cbRow2,numField2,parts,4);
+		}
+
+		/// <summary>
+		/// Restores one section/row/field cell from three parts, starting at index first.
+		/// </summary>
+		private void RestoreCell(ComboBox sec,ComboBox row,NumericUpDown num,string[] parts,int first)
+		{
+			// Selecting the section fires its handler, which refills the row list, so the row can
+			// only be restored after it.
+			RestoreItem(sec,parts[first]);
+			RestoreItem(row,parts[first+1]);
+			RestoreNumber(num,parts[first+2]);
+		}
+
+		/// <summary>
+		/// Selects the stored name, or remembers it as missing when the list does not have it.
+		/// </summary>
+		private void RestoreItem(ComboBox box,string name)
+		{
+			if(!SelectItem(box,name))
+				m_Missing[box]=name;
+		}
+
+		/// <summary>
+		/// Sets the stored number. One outside the range becomes the nearest allowed number and text
+		/// that is no number becomes the minimum; both are remembered as missing.
+		/// </summary>
+		private void RestoreNumber(NumericUpDown box,string text)
+		{
+			int num;
+			bool valid=int.TryParse(text,out num);
+			decimal wanted=valid ? num : box.Minimum;
+			box.Value=Math.Max(box.Minimum,Math.Min(box.Maximum,wanted));
+			// Remembered only after the assignment, because ValueChanged drops the entry.
+			if(!valid || box.Value!=wanted)
+				m_Missing[box]=text;
+		}
+
+		/// <summary>
+		/// Selects the item with the given name, preferring the same case over another one. Without a
+		/// match the selection is cleared and the result is false.
+		/// </summary>
+		private static bool SelectItem(ComboBox box,string name)
+		{
+			int index=box.Items.IndexOf(name);
+			if(index<0)
+				index=box.FindStringExact(name);
+			box.SelectedIndex=index;
+			return index>=0;
 		}
 
 		private void rbVbscript_CheckedChanged(object sender, System.EventArgs e)
